The generic relay command fails with an InvalidCastException when XAML supplies an enum parameter as plain text, such as CommandParameter="Friday". Commands typed on enums like OperatorType or LiveType then need x:Static markup. String parameters that name an enum member should work directly.

Today both explicit ICommand members of RelayCommand<T> do a bare cast, (T)parameter!, on whatever WPF hands over. A CommandParameter written as a literal attribute in XAML reaches the command as a string. For an enum T that cast can never succeed. The Execute comment already says so: the cast throws InvalidCastException when the bound parameter is not a T. Several view models build commands over enum types, for example RelayCommand<OperatorType> and RelayCommand<LiveType>, so this gap is a practical one. The only way to bind them today is x:Static or a converter.

I want one private static conversion routine that both CanExecute and Execute use, so they cannot disagree about what a parameter means. If the value is already a T, it is returned as is. If it is a string and T (or the underlying type of a Nullable<T>) is an enum, Enum.Parse turns it into the member, ignoring case. Anything else falls through to the old cast, so existing bindings keep exactly today's behaviour. I am deliberately not widening this to Convert.ChangeType for every IConvertible. That would bring culture-dependent number parsing into command binding. Enums are the case the callers actually have.

Edge cases: a null parameter with a value-type T still reaches the plain cast and throws as before, so the CanExecute comment about null stays true. The canExecute == null short-circuit is kept, so a command with no predicate never converts anything in CanExecute. A string that names no member now makes Enum.Parse throw ArgumentException where the cast used to throw InvalidCastException. Numeric strings such as "1" parse to the enum value 1, which is how Enum.Parse works. The Execute comment needs rewording to describe the new rule. The public CanExecute(T) and Execute(T) methods are untouched.

Take RelayCommand<DayOfWeek> with the parameter "Friday". Today ICommand.Execute throws InvalidCastException. Afterwards the delegate receives DayOfWeek.Friday, and "friday" gives the same result. With "Someday", Execute throws ArgumentException. A RelayCommand<object> given "Friday" still passes the string through unchanged. Tests should cover these cases, plus a Nullable<DayOfWeek> parameter type.

@@ -133,15 +133,33 @@
         {
             // A null parameter cast to a value-type T throws; for a reference T it passes null to
             // the predicate.
-            return canExecute == null || canExecute((T)parameter!);
+            return canExecute == null || canExecute(ConvertParameter(parameter));
         }
 
         /// <inheritdoc/>
         [DebuggerStepThrough]
         void ICommand.Execute(object? parameter)
         {
-            // The cast throws InvalidCastException when the bound parameter is not a T.
-            Execute((T)parameter!);
+            // String parameters are parsed for enum T; any other parameter that is not a T still
+            // throws InvalidCastException.
+            Execute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object? parameter)
+        {
+            if (parameter is T value)
+            {
+                return value;
+            }
+
+            // XAML passes CommandParameter="Member" as a string; parse it for enum parameter types.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (parameter is string text && targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, text, true);
+            }
+
+            return (T)parameter!;
         }
 
         #endregion
